The wrapper holds the mapping from an XML namespace to a CLR namespace and assembly only as separate values. XAML files write the CLR side as one declaration, such as clr-namespace:Ns.Core;assembly=Lib. Anyone moving between the two has to join or split that text by hand, and must set the assembly name in a second step after construction.

Make it possible to get that declaration from a mapping, with a fallback assembly for mappings that name none, to build a mapping from a declaration, and to check a declaration against a mapping. Malformed declarations should be rejected with a clear argument error. Existing members and their dispatch ids must stay as they are.

The wrapper gives access to the parts of an XML namespace mapping one at a time. ClrNamespace returns the wrapped attribute's CLR namespace, AssemblyName is a property of its own, and nothing among the conversions or the closing members joins the two. In XAML the same pair is written as a single string, so a caller who reads a mapping and wants to write an xmlns declaration has to know the grammar and assemble the text alone.

Construction has the matching gap. The constructor that takes strings accepts an XML namespace and a CLR namespace and passes exactly those two to the WPF attribute. A mapping that names an assembly needs a separate assignment afterwards. That works, but it makes a complete mapping a two-step affair, and a factory that starts from a declaration would have to repeat the same two steps.

I start with a constructor that also takes the assembly name. It chains to the two-string one, so the WPF attribute is still created in a single place and whatever argument checks it makes apply equally. A null assembly name is simply assigned, which should leave the attribute as the shorter constructor does. The existing constructor keeps its signature, so present calls bind as they do now.

Take a mapping of "urn:lib" to "Ns.Core" with the assembly "Lib". Today ClrNamespace gives "Ns.Core", AssemblyName gives "Lib", and the caller does the joining. With the new property, ClrNamespaceUri gives "clr-namespace:Ns.Core;assembly=Lib". If no assembly is set, it gives "clr-namespace:Ns.Core", with neither a semicolon nor a dangling key behind it.

The case without an assembly deserves more than that. On the attribute, an absent assembly name stands for the assembly that carries the attribute. In a declaration, an absent assembly part stands for the assembly whose XAML is being compiled. Those are different assemblies whenever someone reads mappings out of a referenced library, so the short text can be correct as a rendering and still point to the wrong place.

The attribute does not know which assembly it was found on, so the wrapper cannot repair this by itself. The caller usually does know, which is why GetClrNamespaceUri takes a default assembly name. For "Ns.Core" without an assembly and a default of "Lib", the result is "clr-namespace:Ns.Core;assembly=Lib". If the mapping already names "Other", the default is ignored and "Other" appears. The property is the same method called with null, so there is one formatting rule and not two.

I considered changing ToString to return the declaration instead. It is the obvious place for text, but callers may already depend on what it returns, and it could not take the fallback assembly anyway. A separately named property leaves existing results alone and tells the reader which format to expect.

For the reverse direction I add FromClrNamespaceUri, a static factory, and not another constructor. A constructor taking the XML namespace and a declaration would have two string parameters, which is precisely the signature already in use. Guessing from the prefix inside that constructor would change what a string accepted today means. A named factory avoids both problems. As a static member it mainly serves .NET callers; COM clients do not see statics directly, while the instance members carry dispatch ids and are meant for them as well.

Parsing is strict on structure. The text must begin with "clr-namespace:", compared ordinally, and whatever follows the first semicolon must begin with "assembly=". Null raises an ArgumentNullException, and either structural fault raises an ArgumentException that names the parameter and says what was expected. So "using:Ns.Core" fails on the first rule, and "clr-namespace:Ns.Core;version=1" fails on the second. Quietly dropping an unknown part would yield a mapping that looks fine and resolves against the wrong assembly.

Two inputs look broken but are legitimate. "clr-namespace:Ns.Core;assembly=" is an accepted way to mean the local assembly, so I turn the empty name into null and not into an empty string. "clr-namespace:;assembly=Lib" refers to the global namespace, so the empty namespace is passed on as it stands. I do not trim whitespace: a stray blank ahead of the assembly key fails the prefix test, and a blank inside a name stays for the caller to notice. A full assembly name with commas passes through untouched, since only the first semicolon splits the text.

Comparing is the third need. String equality between ClrNamespaceUri and a declaration from a file is too literal: it would separate "assembly=lib" from "assembly=Lib", and an empty assembly part from a missing one. MatchesClrNamespaceUri therefore parses the argument and compares the pieces. Namespaces are compared ordinally because they are case-sensitive, and assembly names without regard to case because the runtime treats simple names that way. Null and empty assembly names count as equal. A mapping with no assembly does not match a declaration that names one, as claiming a match there would be a guess. Malformed text throws here too, so a typo does not pass for an ordinary mismatch.

The new instance members go after AsClrObject, which holds dispatch id 0x12, and take 0x13, 0x14 and 0x15. Placing the property next to AssemblyName would read more naturally, but if the class interface is exported with a fixed layout, inserting in the middle would shift the members behind it. Whether it is exported that way still has to be checked; appending is safe in either case. I write the exception types and StringComparison with their System prefix, because this library probably has wrappers sharing names with framework types, and the unqualified name could bind to one of those.

A few comments have to follow. The opening comment says that members forward to the stored attribute, so it should say that the declaration members convert instead. ClrNamespace and ClrNamespaceUri have similar names, so a short remark on the former says it is the bare name. The AssemblyName comment explains that a write is visible through every reference to the instance; the declaration is composed on each read from that same property, so it follows such a write, and the comment should also state what an absent name means.

Tests should pin the round trip: building from "clr-namespace:Ns.Core;assembly=Lib" and reading ClrNamespaceUri returns the same text, and changing AssemblyName to "Other" afterwards changes the result to end in "assembly=Other". They should cover the missing and the empty assembly part, both giving a null AssemblyName, and the fallback both when it is used and when it is ignored. The comparison needs one case differing only in assembly casing, which matches, and one differing only in namespace casing, which does not. Null and the two malformed forms complete the set, each checked for its exception type.

@@ -4,7 +4,9 @@
  * ClrObject handles. Every member forwards to the one stored attribute, so the AssemblyName setter
  * changes that shared instance. Implicit conversions move between this wrapper, the WPF type and
  * ClrObject, mapping null to null. AsAttribute and AsIAttribute re-expose the same instance under
- * its base forms.
+ * its base forms. ClrNamespaceUri, GetClrNamespaceUri, MatchesClrNamespaceUri and
+ * FromClrNamespaceUri do not just forward: they convert between the mapping and the
+ * "clr-namespace:Ns.Core;assembly=Lib" declaration that XAML files use for its CLR side.
  */
 using System;
 
@@ -13,6 +15,13 @@
     public class XmlnsDefinitionAttribute : IClrObject
     {
         /// <summary>
+        /// The fixed parts of a declaration such as "clr-namespace:Ns.Core;assembly=Lib". Both are
+        /// matched case-sensitively.
+        /// </summary>
+        const string ClrNamespacePrefix = "clr-namespace:";
+        const string AssemblyPrefix = "assembly=";
+
+        /// <summary>
         /// Never reassigned after construction; members dereference it without a null check.
         /// </summary>
         System.Windows.Markup.XmlnsDefinitionAttribute _XmlnsDefinitionAttribute;
@@ -25,6 +34,16 @@
         public XmlnsDefinitionAttribute(string xmlNamespace, string clrNamespace)
         {
             _XmlnsDefinitionAttribute = new System.Windows.Markup.XmlnsDefinitionAttribute(xmlNamespace, clrNamespace);
+        }
+
+        /// <summary>
+        /// Builds the complete mapping in one step. A null assemblyName means the same as using the
+        /// constructor without it.
+        /// </summary>
+        public XmlnsDefinitionAttribute(string xmlNamespace, string clrNamespace, string assemblyName) :
+            this(xmlNamespace, clrNamespace)
+        {
+            _XmlnsDefinitionAttribute.AssemblyName = assemblyName;
         }
 
         /// <summary>
@@ -59,6 +78,52 @@
             return xmlnsDefinitionAttribute != null ? Common.ClrUtils.AsClrObject(xmlnsDefinitionAttribute._XmlnsDefinitionAttribute) : null;
         }
 
+        /// <summary>
+        /// Builds the mapping from a declaration such as "clr-namespace:Ns.Core;assembly=Lib".
+        /// Throws an ArgumentException when the text does not have that form.
+        /// </summary>
+        public static XmlnsDefinitionAttribute FromClrNamespaceUri(string xmlNamespace, string clrNamespaceUri)
+        {
+            string clrNamespace;
+            string assemblyName;
+            ParseClrNamespaceUri(clrNamespaceUri, out clrNamespace, out assemblyName);
+            return new XmlnsDefinitionAttribute(xmlNamespace, clrNamespace, assemblyName);
+        }
+
+        /// <summary>
+        /// A missing or empty assembly part gives a null assemblyName. An empty namespace part is
+        /// kept, because it stands for the global namespace.
+        /// </summary>
+        static void ParseClrNamespaceUri(string clrNamespaceUri, out string clrNamespace, out string assemblyName)
+        {
+            if (clrNamespaceUri == null)
+            {
+                throw new System.ArgumentNullException("clrNamespaceUri");
+            }
+            if (!clrNamespaceUri.StartsWith(ClrNamespacePrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("The declaration must start with '" + ClrNamespacePrefix + "'.", "clrNamespaceUri");
+            }
+
+            string mapping = clrNamespaceUri.Substring(ClrNamespacePrefix.Length);
+            int separator = mapping.IndexOf(';');
+            if (separator < 0)
+            {
+                clrNamespace = mapping;
+                assemblyName = null;
+                return;
+            }
+
+            string assemblyPart = mapping.Substring(separator + 1);
+            if (!assemblyPart.StartsWith(AssemblyPrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("The part after ';' must start with '" + AssemblyPrefix + "'.", "clrNamespaceUri");
+            }
+
+            clrNamespace = mapping.Substring(0, separator);
+            assemblyName = assemblyPart.Length > AssemblyPrefix.Length ? assemblyPart.Substring(AssemblyPrefix.Length) : null;
+        }
+
         [System.Runtime.InteropServices.DispId(0x0)]
         public string XmlNamespace
         {
@@ -68,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The bare namespace name, such as "Ns.Core". ClrNamespaceUri gives the XAML declaration.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0x1)]
         public string ClrNamespace
         {
@@ -79,7 +147,8 @@
 
         /// <summary>
         /// Writes straight through to the wrapped attribute, so any wrapper or WPF reference to the
-        /// same instance sees the new assembly name; no copy is kept here.
+        /// same instance sees the new assembly name; no copy is kept here. ClrNamespaceUri follows
+        /// it too. Null stands for the assembly that carries the attribute.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x2)]
         public string AssemblyName
@@ -213,5 +282,46 @@
         {
             return Common.ClrUtils.AsClrObject(_XmlnsDefinitionAttribute);
         }
+
+        /// <summary>
+        /// The CLR side of the mapping as a XAML declaration. Without an AssemblyName the assembly
+        /// part is left out, which XAML reads as the assembly being compiled; use
+        /// GetClrNamespaceUri to name the assembly that carries the attribute instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x13)]
+        public string ClrNamespaceUri
+        {
+            get
+            {
+                return GetClrNamespaceUri(null);
+            }
+        }
+
+        /// <summary>
+        /// Like ClrNamespaceUri, but defaultAssemblyName fills in when the mapping names no
+        /// assembly. It is ignored when AssemblyName is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x14)]
+        public string GetClrNamespaceUri(string defaultAssemblyName)
+        {
+            string assemblyName = string.IsNullOrEmpty(AssemblyName) ? defaultAssemblyName : AssemblyName;
+            string declaration = ClrNamespacePrefix + ClrNamespace;
+            return string.IsNullOrEmpty(assemblyName) ? declaration : declaration + ";" + AssemblyPrefix + assemblyName;
+        }
+
+        /// <summary>
+        /// Tells whether a declaration names the same CLR namespace and assembly as this mapping.
+        /// Assembly names are compared without regard to case, and a missing one only matches a
+        /// missing or empty one. Throws an ArgumentException when the text is malformed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x15)]
+        public bool MatchesClrNamespaceUri(string clrNamespaceUri)
+        {
+            string clrNamespace;
+            string assemblyName;
+            ParseClrNamespaceUri(clrNamespaceUri, out clrNamespace, out assemblyName);
+            return string.Equals(ClrNamespace, clrNamespace, System.StringComparison.Ordinal)
+                && string.Equals(AssemblyName ?? "", assemblyName ?? "", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
